A paged template query returns the page's rows plus one extra entity whose Remark holds the total as text. Every caller has to strip that entity off and parse it. The page count is never handed back, and RecordCount and PageCount vanish from the caller's dictionary, so it cannot be reused for the next page.

Offer a paged query that returns only the page's rows, gives both totals as integers, leaves the passed arguments untouched and does not require the two count entries. Without a PageIndex it should fail with an argument error. The existing query must behave exactly as it does today.

The paging branch of GetE_MessageTemplateCollection calls GetE_MessageTemplateCollectionForPaging, then builds one more E_MessageTemplateEntity, writes the total record count into its Remark and appends it to the list. The result type has no room for a number, so the total travels as a fake row. Anyone who binds or loops over the list without knowing this treats the last entity as a real template.

Two further problems sit next to that one. The only output value read after the query is RecordCount, so the page count goes in and never reaches the caller. The branch also removes RecordCount and PageCount from the dictionary it was given. Since the dictionary indexer throws when either key is missing, a caller who changes PageIndex and passes the same dictionary again gets a KeyNotFoundException instead of page two.

I can't simply correct the existing method. The service base class passes its arguments straight to it and takes the returned list, so whatever sits above that probably already splits off the last entity. Dropping the extra row would make such code discard a real one. Leaving the two keys in place would also be a visible difference. The existing method therefore keeps its result and its side effect, and the cleaner contract gets a method of its own, GetE_MessageTemplatePage.

I considered a switch inside args, in the way PageIndex already selects paging. That would make the meaning of the last entity depend on yet another key, and the totals would still have no typed way out. Out parameters fit better: the list holds rows and nothing else, and the compiler makes the caller receive both counts. I also prefer a distinct name to an overload, because the two methods differ in what the list contains, and that should show at the call site.

Both paths must run the same stored procedure with the same entity type and the same cast. I put that call into a small private method, QueryPage, which the old branch and the new method share, so the procedure name stays in one place. The three locals at the top of the old method then lose their purpose: item and sp only feed the call, and lit can be declared where it is filled. The non-paging path still goes straight to the base method.

The new method copies the dictionary before taking anything out of it, and passes the original comparer along so that key lookup behaves the same in the copy. If the caller supplies RecordCount or PageCount, those values go to the procedure as starting values, as in the old path. If not, zero is used. I keep supplied values because the data layer probably derives the parameter type from the value, and a caller may have a reason to pass something other than an int. A small helper, TakeOutArg, reads the value or falls back to zero and removes the key, so that neither count is sent twice.

Take 57 matching templates and a page of 10 rows, with RecordCount and PageCount both passed as 0. Today the caller gets 11 entities, the last with Remark "57", and the dictionary comes back without those two keys. With GetE_MessageTemplatePage the caller gets 10 entities, recordCount is 57, pageCount is whatever the procedure reports, presumably 6, and the dictionary still holds everything it held before.

Now take a dictionary that has PageIndex but neither count key. The existing method throws KeyNotFoundException, and it will continue to do so. The new method starts both counts at 0 and runs the query. If PageIndex itself is missing, the new method throws an ArgumentException naming args before anything reaches the database. Falling back to the unpaged query there would mean inventing a page count, and a request for a page without saying which one is a mistake worth reporting.

The totals go through Convert.ToInt32, which accepts an int, a long, a decimal or numeric text, so the method does not depend on the exact type the data layer returns. That call and ArgumentException are why the System namespace has to be imported. A DBNull would fail the conversion. The procedure probably always sets both outputs, but this still has to be checked for PageCount, because the current code never reads that value and so would not reveal a gap.

The comment that tells callers to split off the last entity stays true for the old method, but it should point to the alternative, and the header should mention the new method too. Nothing else needs to change: the new method is an addition on the concrete class, and exposing it through the service layer is a separate decision.

Tests should pin down both contracts. For the old method: the extra last entity with the total in Remark, and the two keys gone from the dictionary afterwards. For the new one: only real rows in the list, both totals correct, the dictionary unchanged after the call, two consecutive pages fetched with one dictionary, a call without the count keys, and the ArgumentException when PageIndex is missing. A page past the end is also worth a case, since the list should then be empty rather than hold a single fake row.

@@ -1,8 +1,10 @@
 /*
  * Overrides three operations of the template DBO base. Collection queries get a paging branch that
- * appends the total record count as an extra entity. Updates switch stored procedure depending on
+ * appends the total record count as an extra entity. GetE_MessageTemplatePage returns the rows of
+ * a page alone and hands back both counts. Updates switch stored procedure depending on
  * whether Remark is set. Inserts always use one fixed procedure name.
  */
+using System;
 using System.Collections.Generic;
 
 using BelriFen.FrameWork.Common;
@@ -35,12 +37,6 @@
 
         public override List<E_MessageTemplateEntity> GetE_MessageTemplateCollection(Dictionary<string, object> args)
         {
-            E_MessageTemplateEntity item = new E_MessageTemplateEntity();
-
-            string sp = string.Empty;
-
-            List<E_MessageTemplateEntity> lit = new List<E_MessageTemplateEntity>();
-
             // Paging is chosen only by the presence of PageIndex. The caller must then also supply
             // RecordCount and PageCount, because the dictionary indexer throws
             // KeyNotFoundException if either is missing.
@@ -55,12 +51,11 @@
                 args.Remove("RecordCount");
                 args.Remove("PageCount");
                     
-                sp = "GetE_MessageTemplateCollectionForPaging";
-                lit = (List<E_MessageTemplateEntity>)GetAllBySP(sp, item, args, ref outArgs);
+                List<E_MessageTemplateEntity> lit = QueryPage(args, ref outArgs);
                 E_MessageTemplateEntity recordCountEntity = new E_MessageTemplateEntity();
                 // Example: a page of 10 rows with an output RecordCount of 57 returns 11 entities,
                 // and the last one carries only Remark "57". Callers must split off that last
-                // entity.
+                // entity, or call GetE_MessageTemplatePage, which returns the rows alone.
                 recordCountEntity.Remark = outArgs["RecordCount"].ToString();//将总记录数赋给entity的一个备用属性
                 lit.Add(recordCountEntity);
                 return lit;
@@ -68,6 +63,32 @@
             
             else
             return base.GetE_MessageTemplateCollection(args);
+        }
+
+        /// <summary>
+        /// 分页查询，只返回当前页的数据，总记录数和总页数通过输出参数返回。
+        /// </summary>
+        /// <param name="args">查询条件，必须包含PageIndex，调用后内容不变</param>
+        /// <param name="recordCount">总记录数</param>
+        /// <param name="pageCount">总页数</param>
+        public List<E_MessageTemplateEntity> GetE_MessageTemplatePage(Dictionary<string, object> args, out int recordCount, out int pageCount)
+        {
+            if (!args.ContainsKey("PageIndex"))
+            {
+                throw new ArgumentException("PageIndex is required for a paged query.", "args");
+            }
+
+            // Work on a copy, so the caller can reuse the same dictionary for the next page.
+            Dictionary<string, object> pageArgs = new Dictionary<string, object>(args, args.Comparer);
+
+            Dictionary<string, object> outArgs = new Dictionary<string, object>();
+            outArgs.Add("RecordCount", TakeOutArg(pageArgs, "RecordCount"));
+            outArgs.Add("PageCount", TakeOutArg(pageArgs, "PageCount"));
+
+            List<E_MessageTemplateEntity> lit = QueryPage(pageArgs, ref outArgs);
+            recordCount = Convert.ToInt32(outArgs["RecordCount"]);
+            pageCount = Convert.ToInt32(outArgs["PageCount"]);
+            return lit;
         }
 
         
@@ -94,5 +115,23 @@
             // Oracle branch is never reached.
             InsertEntity("InsertE_MessageTemplateEntityForCode", item);
         }
+
+        // Runs the paging procedure; the counts come back through outArgs.
+        private List<E_MessageTemplateEntity> QueryPage(Dictionary<string, object> args, ref Dictionary<string, object> outArgs)
+        {
+            return (List<E_MessageTemplateEntity>)GetAllBySP("GetE_MessageTemplateCollectionForPaging", new E_MessageTemplateEntity(), args, ref outArgs);
+        }
+
+        // Removes key from args and returns its value, or 0 if the caller did not supply it.
+        private static object TakeOutArg(Dictionary<string, object> args, string key)
+        {
+            object value;
+            if (!args.TryGetValue(key, out value))
+            {
+                value = 0;
+            }
+            args.Remove(key);
+            return value;
+        }
     }
 }
